The offset scroll blends each row's x position and sprite vertex offsets between slots, but not its scale. A list that wants rows to grow or shrink as they scroll cannot do so: each child keeps its starting scale wherever it moves. Add an opt-in way to blend scale between slots, leaving current behaviour unchanged when it is off.

In Awake the scroll records three things per slot: the y position relative to the parent, the x position and the four sprite vertex offsets. In Move, for each child it finds the first slot j from 1 upward in index order with itemY > slotY[j]. It computes per as the fraction of a rowSpacing above that slot. It then lerps vertex offsets and x from slot j toward slot j-1. Transform scale is never recorded or touched. Suppose the children start with different scales, for a "focused row is bigger" look. A child that starts in slot 0 at scale 1.2 keeps 1.2 after it scrolls down into slot 3. The per-slot look only holds for shape and x.

I want scale to follow the same pattern. I record each child's starting localScale in Awake as its slot's scale, in a new per-slot array next to xPos. In Move, inside the same matched-slot branch, I set localScale to Vector3.Lerp(slotScale[j], slotScale[j - 1], per) when the two slots differ. That is the same "only when they differ" check the x and vertex blends use. I put it behind a public bool, off by default. Existing scrolls may have children with deliberately mixed scales, and those should not start changing. Recording the scales always is cheap and keeps Awake simple.

Example: slot 1 has scale (1,1,1), slot 0 has (1.2,1.2,1), and a child sits with per = 0.6 between them. Today its scale stays whatever it had at start. With the option on it becomes (1.12,1.12,1). Vector3.Lerp clamps per to [0,1]. A child above slot 0 gets per above 1 but stays at slot 0's scale rather than overshooting, unlike the unclamped x formula. A child below the last slot matches no j and is left alone, just as x and vertices are today.

A test should build a strip of 5 children with different starting scales and enable the option. After a Move that places a child partway between two slots, its scale should equal the lerp. With the option off, a second check should confirm scales are untouched.

@@ -15,12 +15,17 @@
     const int VERTS_COUNT = 4;
     Vector3 tempPos = new Vector3();
     List<UISprite> mSprites = new List<UISprite>();
+    // When true, each child's localScale is also blended between the starting scales of the two
+    // slots it lies between. Off by default so existing scrolls keep their children's own scale.
+    public bool blendScale = false;
+    Vector3[] slotScale;
 
     public override void Awake()
     {
         base.Awake();
         slotY = new float[childCount];
         xPos = new float[childCount];
+        slotScale = new Vector3[childCount];
         vertsOffset = new Vector2[childCount, VERTS_COUNT];
         for (int i = 0; i < childCount; i++)
         {
@@ -30,6 +35,7 @@
             // itemY.
             slotY[i] = mChildren[i].localPosition.y + transform.localPosition.y;
             xPos[i] = mChildren[i].localPosition.x;
+            slotScale[i] = mChildren[i].localScale;
             for (int j = 0; j < VERTS_COUNT; j++)
             {
                 // Arrays are indexed by child or slot first and then, in vertsOffset, by vertex,
@@ -74,6 +80,12 @@
                         // control of vertical movement.
                         mChildren[i].localPosition = tempPos;
                     }
+                    // Scale uses the same per, but Vector3.Lerp clamps it, so a child above slot 0
+                    // keeps slot 0's scale instead of overshooting.
+                    if (blendScale && slotScale[j - 1] != slotScale[j])
+                    {
+                        mChildren[i].localScale = Vector3.Lerp(slotScale[j], slotScale[j - 1], per);
+                    }
                     break;
                 }
             }
